KonfigurirajOkolje recognises an environment only when its name is spelled exactly as expected. "produkcija", "TEST" or "Pilot " with a trailing space is rejected as an unknown environment, although it is clear which one is meant. Such names tend to come from settings files or user input, where letter case and stray whitespace slip in easily.

Accept the three supported environments regardless of letter case and of whitespace around the name. Any other name must still be refused with the same error text, quoting the name as it was received, and an empty or missing name must behave as it does now.

KonfigurirajOkolje runs a switch directly on the okolje string. A C# switch on strings compares ordinally and exactly, so only the literal spellings in the case labels match. Everything else lands in default, which logs an error and throws SplosnaIzjema with the text that names 'Pilot','Produkcija','Test' as the supported values. The cause is therefore simple: nothing stands between the caller's raw text and the comparison.

The raw text really does arrive raw. DigitalniPodpisi, Interakcije, Napotnice, Recepti and ZVemConnect each hand okolje on in the same form, as ConfigCommon.KonfigurirajOkolje(okolje). Being lenient in any one of them would leave the other four strict, so the shared method is the right place. Its signature stays as it is, and those calls need no attention.

I want to resolve the incoming name to its listed spelling first and let the existing switch work on that. A small array, PodprtaOkolja, holds the three names, and PoisciOkolje trims the input and compares it with each entry using StringComparison.OrdinalIgnoreCase. It returns the entry itself, not the caller's text, so the case labels keep matching as written. When nothing matches it returns null, and a C# switch on a null string goes to default, which is exactly where an unknown name belongs.

The obvious shorter route is to switch on okolje.Trim().ToUpper() and capitalise the labels. I don't like it: ToUpper follows the culture of the machine, and under Turkish rules the "i" in "pilot" does not become a plain "I", so the same setting would work on one computer and fail on another. ToUpperInvariant would cure that, but the labels would then no longer look like the names the error text tells people to use. A dictionary from name to configuration factory would also work, yet it would replace a readable switch for three entries, and the remark that "Pilot" and "Test" share the test configuration sits well where it is.

The price of the array is that a new environment needs both an entry there and a case in the switch. Today the names are already repeated, once in the labels and once in each of the two identical message strings in default. Building the message from the array removes those two copies, so the log line and the exception can no longer drift apart. I put a comment on the array saying that each entry needs its own case, because forgetting it would produce an error that lists the rejected name as supported.

Take "TEST". Under the present lines it equals no label, so default throws "Unknown environment specification 'TEST'! Supported variable values are: 'Pilot','Produkcija','Test'." Under the new lines PoisciOkolje returns "Test", and the switch takes the same case that the exact spelling takes. Likewise " pilot " is refused now, and afterwards it resolves to "Pilot", which loads the test configuration.

For a name that is truly unknown, such as "Razvoj", nothing should be noticeable. PoisciOkolje gives null, default builds the text from okolje as received, and joining the quoted entries with a comma and no space yields 'Pilot','Produkcija','Test' again, followed by the full stop. Passing the untrimmed name into the message is deliberate: someone hunting for a bad setting should see precisely what came in. I only forgive case and outer whitespace, so "Prod" or "Te st" remains an error. Guessing at abbreviations would be dangerous when one of the candidates is the production environment.

The empty cases need some care. The string.IsNullOrEmpty check in front of the switch stays on the raw value, so null and "" still skip the switch, and PoisciOkolje never receives null and can call Trim safely. A name made only of spaces passes that check today and is refused as unknown. After trimming it becomes an empty string that matches no entry, so it is still refused, with the spaces quoted in the message. Treating it as a missing name would be defensible, but it would quietly turn an error into a skipped switch, and nobody asks for that.

Tests should pin down that each of the three names resolves in its exact spelling, in all lower and all upper case, and with whitespace around it. It is worth running "pilot" and "PILOT" under a Turkish current culture too, since that is where a culture-bound comparison would give itself away. On the refusing side, "Razvoj" and a blank string of spaces should produce the complete present message character for character. How a test gets at that text depends on how Execution.ExecuteAndHandleErrors puts a SplosnaIzjema into the Odgovor, which still has to be checked.

@@ -2,8 +2,11 @@
  * Switches the client's configuration, either by picking a predefined configuration for a named
  * environment or by applying a caller-supplied configuration string. Both paths run inside
  * Execution.ExecuteAndHandleErrors, whose Odgovor is returned, and their second callbacks add
- * nothing to it.
+ * nothing to it. Environment names are matched without regard to letter case or surrounding
+ * whitespace.
  */
+using System;
+using System.Linq;
 using TALRITIX.eHealth.IK.Helpers;
 using TALRITIX.eHealth.IK.Model;
 using TALRITIX.eHealth.IK.Model.Izjeme;
@@ -13,6 +16,15 @@
     class ConfigCommon
     {
         private static readonly log4net.ILog Log = Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Environment names that KonfigurirajOkolje accepts, in the order in which the error text
+        // lists them. Each one needs its own case in the switch there.
+        private static readonly string[] PodprtaOkolja =
+        {
+            "Pilot",
+            "Produkcija",
+            "Test"
+        };
 
         public static Odgovor KonfigurirajOkolje(string okolje)
         {
@@ -25,7 +37,9 @@
                 // error.
                 if (!string.IsNullOrEmpty(okolje))
                 {
-                    switch (okolje)
+                    // The name is brought to its listed spelling first. A name that is not listed
+                    // gives null, which ends up in default.
+                    switch (PoisciOkolje(okolje))
                     {
                     // "Pilot" and "Test" both load the test configuration.
                     case "Pilot":
@@ -38,10 +52,11 @@
                         konf = IKConfig.GetConfig_Test();
                         break;
                     default:
-                        // An unknown name is logged and then thrown as SplosnaIzjema inside the
-                        // wrapped delegate.
-                        Log.Error($"Unknown environment specification '{okolje}'! Supported variable values are: 'Pilot','Produkcija','Test'.");
-                        throw new SplosnaIzjema($"Unknown environment specification '{okolje}'! Supported variable values are: 'Pilot','Produkcija','Test'.");
+                        // An unknown name is logged as received and then thrown as SplosnaIzjema
+                        // inside the wrapped delegate.
+                        string napaka = OpisNeznanegaOkolja(okolje);
+                        Log.Error(napaka);
+                        throw new SplosnaIzjema(napaka);
                     }
 
                     if (konf != null)
@@ -61,6 +76,28 @@
             });
         }
 
+        // Returns the listed spelling of the given name, or null when no environment matches it.
+        // The comparison is ordinal, so the culture of the machine has no say in the choice.
+        private static string PoisciOkolje(string okolje)
+        {
+            string iskano = okolje.Trim();
+            foreach (string ime in PodprtaOkolja)
+            {
+                if (string.Equals(ime, iskano, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ime;
+                }
+            }
+            return null;
+        }
+
+        // Builds the error text for a name that matches none of the supported environments.
+        private static string OpisNeznanegaOkolja(string okolje)
+        {
+            string podprta = string.Join(",", PodprtaOkolja.Select(ime => $"'{ime}'"));
+            return $"Unknown environment specification '{okolje}'! Supported variable values are: {podprta}.";
+        }
+
         public static Odgovor Konfiguriraj(string konfiguracija)
         {
             return Execution.ExecuteAndHandleErrors<Odgovor>(() =>
